A trace above or below a pipe runs until the network ends, loops back on itself or, if requested, meets a structure manhole. Someone studying one stretch has to unpick everything past it by hand. Let code using the selector optionally give manhole IDs where the walk ends, in either direction. The listed manhole stays in the result and nothing is followed through it. Without such IDs, traces stay as they are.

The walk takes the current pipe, adds its OID unless it is a structure, and looks up the manhole at its far end. It gives up on a branch only when that manhole is null, has already been collected, or is a structure manhole while Parameters.StopOnStructure is on. In every other case the manhole is added and the walk turns to all the pipes held for it. A caller therefore has no way to say "trace as far as this manhole", because the only adjustable stop depends on structures that happen to exist in the data.

I want an optional collection of manhole IDs on the selector, next to SelectionCombinationMethod, consulted right after the manhole has been added. The position matters. Folding the test into the existing condition would be shorter, but that condition returns before AddManholeId, so the named manhole would be missing from the traced result. Someone who names an end point expects to see it included, so this stop has to be separate. The existing comment about a stopping manhole not being added also has to be narrowed, since it will hold only for the stops in that first condition.

A limit on the number of pipes walked is another possible control, but it fits this walk badly. Branches are followed one after another and a collected manhole is never entered again, so a long way round could reach a manhole first and use up the limit before a shorter way is tried. A fixed set of end manholes has no such dependence on order: whichever branch arrives first, the walk does not continue from that manhole.

Take pipes M1→M2, M2→M3 and M3→M4, traced below from the first. Today the walk collects all three pipes and the manholes M2, M3 and M4. With M3 given as an end it collects the first two pipes, M2 and M3, and never asks for the pipes held for M3. With the property null or empty, the new test is false and the result is again all three pipes. If two parallel pipes lead to M3, both are collected, because the OID is added before any manhole is examined.

Some cases deserve a test beyond that chain. An ID that is never reached changes nothing. A manhole that is both listed and a structure, with StopOnStructure on, still meets the earlier condition and stays out. The network past a listed manhole can still be collected if another branch leads there, so enclosing an area needs every entry listed. The manhole behind the start pipe only acts as an end if the walk comes back round to it, and the property's comment should say so. FogNetworkSelection assigns Parameters, Structure and SelectionCombinationMethod before calling Select, and with the new property left at null it gets the traces it gets now.

@@ -52,6 +52,18 @@
         /// current selection through GetSetOperation.
         /// </summary>
         public esriSelectionResultEnum SelectionCombinationMethod { get; set; }
+
+        /// <summary>
+        /// Optional IDs of manholes at which the trace ends, whatever its direction. A listed
+        /// manhole is collected like any other the walk reaches, but no pipe is followed through
+        /// it. Null or an empty collection sets no such limit.
+        /// </summary>
+        /// <remarks>
+        /// Only manholes reached by the walk are checked, so listing the manhole behind the start
+        /// pipe matters only when a loop leads back to it. Parts of the network past a listed
+        /// manhole are still collected when another branch leads there.
+        /// </remarks>
+        public ICollection<string> BoundaryManholeIds { get; set; }
 
         #endregion Public properties
 
@@ -378,11 +390,17 @@
             if (!currentPipe.IsStructure) selection.AddPipeOid(currentPipe.OID);
             string manholeId = nextManholeIDLocator(currentPipe);
             // Stops at a missing end, at a manhole already visited, or at a structure manhole when
-            // stopping is enabled; a stopping manhole is not added to the selection.
+            // stopping is enabled; a structure manhole that stops the walk here is not added to
+            // the selection.
             if (manholeId == null || selection.ContainsManholeId(manholeId) || (Parameters.StopOnStructure && nodes.IsStructureManhole(manholeId)))
                 return;
 
             selection.AddManholeId(manholeId);
+
+            // Checked after the manhole has been added, because a boundary manhole belongs to the
+            // traced stretch; only the pipes past it are left out.
+            if (BoundaryManholeIds != null && BoundaryManholeIds.Contains(manholeId))
+                return;
 
             // Yields nothing for manholes that no pipe is indexed under, which ends that branch.
             foreach (Pipe otherPipe in nodes.GetPipesForManholeId(manholeId))
